The sky button only steps forward, so a player who overshoots the sky they wanted has to click through every other sky to get back to it. That is up to 17 more clicks for the day skies. I want a way to step backwards: holding Shift while pressing the sky button should go to the previous sky, wrapping from the first sky to the last. Scripts should also be able to call a backward step directly. Forward stepping, and the mobile button, must behave exactly as they do now.

A saved sky number outside the available range should fall back to the first sky. Otherwise a backward step could land on a sky that does not exist.

Today the sky button handler is `ClicouTrocaCeu`, a public static method. Under the static skybox it first picks a condition: night wins over rain, and rain wins over clear day. It then increments the matching index and resets it to 0 once it passes `maxIndexCeu`, `maxIndexCeuNoite` or `maxIndexCeuChuva`. Finally it calls the matching loader. The loader clears the skybox, unloads unused assets, loads the material from the Resources folder and saves the index to PlayerPrefs. Nothing ever decrements an index. With 18 day skies, the only way back to the previous one is 17 more presses.

The wrap logic is written out three times, once per condition, with only the index and the maximum changing. Adding a backward direction by copying each branch again would give six near-identical blocks. Instead I route everything through one private stepper that takes a step of +1 or -1, plus a small wrap helper. The helper returns 0 above the maximum and the maximum below 0. The three branches still choose the condition in the same order and still call the same loader. Only the arithmetic on the index moves into the helper.

Forward stepping must match today exactly. Before, the index was incremented and then set to 0 if it was greater than the maximum. With a step of +1, the helper does the same comparison on index + 1. For example, day index 17 gives 18 before, then 0, and it gives 0 now. An out-of-range value also matches: 25 became 26 and then 0 before, and it becomes 0 now.

For the backward step I considered a second UI method only, but the existing button is already wired to `ClicouTrocaCeu`. A PC player would still need a separate control for it. The class already refreshes `apertandoShift` every frame so that other scripts can read modifier keys without querying Input. Reading it inside `ClicouTrocaCeu` gives the existing button a backward mode for free. I also add `ClicouVoltaCeu` for code that wants to step back explicitly. Touch devices have no Shift, so the mobile controls calling `ClicouTrocaCeu()` keep going forward. The flag may come from the previous frame, depending on whether the UI event runs before this script's Update. That is harmless, because holding Shift spans many frames.

Examples under the new lines:
- Day sky, `indexCeu` 0, Shift held: the old code went to 1; now the index becomes 17 and `imgsSkyBoxDia/17` loads.
- Night, `indexCeuNoite` 0, Shift held: the index becomes 2, because `maxIndexCeuNoite` is 2.
- Rain, `indexCeuChuva` 0, Shift held: the index becomes 4.

Each loader then saves the new value, as before.

The edge case that needs more care is a saved index outside the range. Awake reads `indexCeu`, `indexCeuNoite` and `indexCeuChuva` straight from PlayerPrefs with no bounds check. Forward stepping recovers from a value above the maximum on the next press. A backward step from 25 would give 0, because 24 is still above the maximum. Resources.Load returns null for a missing path rather than throwing, so the loaders' catch fallback to sky 0 never runs. The skybox would simply be null.

So Awake now validates each saved index against its own maximum. A value that is negative or above the maximum falls back to 0, which is the same default used when nothing is saved. This changes what a corrupt or stale preference produces at startup: it was probably a missing sky, and now it is sky 0. Nothing is written to PlayerPrefs at load time. The corrected value is only persisted the next time a loader runs, and that loader already saves the index, so the stored key names and format stay the same.

Enviro modes are unaffected. The new stepper keeps the `TemCeuEstatico()` early return, so both public methods do nothing there, as `ClicouTrocaCeu` does now. The class header comment says UI handlers cycle skies. I extend it to say they cycle in either direction. I also update the doc on `ClicouTrocaCeu` to describe the Shift behaviour and the backward wrap from 0 to the maximum.

A test should set `tipoAmbiente` to the static skybox and clear `EhNoite` and `TahChovendo`. It should set `indexCeu` to 0, call `ClicouVoltaCeu`, and expect 17. A second call should give 16. Calling `ClicouTrocaCeu` with `apertandoShift` false from 17 should give 0. With `EhNoite` set, a backward step from 0 should give `maxIndexCeuNoite`. A test of the load path would store 25 under "indexCeu", run Awake, and expect `indexCeu` to be 0.

@@ -4,7 +4,8 @@
  * choices from PlayerPrefs, sets up the camera and keeps one set of street lamps. Start then
  * captures the sun colour, creates the screenshot folder, applies day or night lighting and
  * schedules periodic memory cleanup. Each frame, Update refreshes modifier-key flags, handles the
- * screenshot button and derives night and traffic-audio loudness. UI handlers cycle skies, toggle
+ * screenshot button and derives night and traffic-audio loudness. UI handlers cycle skies (either
+ * way), toggle
  * shadows and ambient mode, load bus mods and switch scenes.
  */
 using UnityEngine;
@@ -260,32 +261,64 @@
 	/// <summary>
 	/// Advances the sky for the current condition and wraps past the maximum. For example, the day
 	/// index runs 0 to 17 (18 skies), so pressing at 17 goes back to 0. Night is checked before
-	/// rain, so a rainy night cycles the night skies.
+	/// rain, so a rainy night cycles the night skies. Holding Shift steps backwards instead, so
+	/// pressing at 0 goes to 17.
 	/// </summary>
 	public static void ClicouTrocaCeu()
+	{
+		PassoCeu(apertandoShift ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Steps the sky for the current condition one position back, wrapping below 0 to the maximum.
+	/// </summary>
+	public static void ClicouVoltaCeu()
+	{
+		PassoCeu(-1);
+	}
+
+	static void PassoCeu(int passo)
 	{
 		if(!TemCeuEstatico())
 			return;
 		if(EhNoite)
 		{
-			indexCeuNoite++;
-			if(indexCeuNoite>maxIndexCeuNoite)
-				indexCeuNoite=0;
+			indexCeuNoite = IndiceCeuCircular(indexCeuNoite + passo, maxIndexCeuNoite);
 			TrocaCeuAgoraNoite(indexCeuNoite);
 		}
 		else if(TahChovendo)
 		{
-			indexCeuChuva++;
-			if(indexCeuChuva>maxIndexCeuChuva)
-				indexCeuChuva=0;
+			indexCeuChuva = IndiceCeuCircular(indexCeuChuva + passo, maxIndexCeuChuva);
 			TrocaCeuAgoraChuva(indexCeuChuva);
 		}
 		else{
-			indexCeu++;
-			if(indexCeu>maxIndexCeu)
-				indexCeu=0;
+			indexCeu = IndiceCeuCircular(indexCeu + passo, maxIndexCeu);
 			TrocaCeuAgoraDia(indexCeu);
 		}
+	}
+
+	/// <summary>
+	/// Wraps a single step: above max goes to 0 and below 0 goes to max.
+	/// </summary>
+	static int IndiceCeuCircular(int indice, int max)
+	{
+		if(indice>max)
+			return 0;
+		if(indice<0)
+			return max;
+		return indice;
+	}
+
+	/// <summary>
+	/// Reads a saved sky index and falls back to 0 when it lies outside 0..max, so a stale value
+	/// never loads a missing sky and stepping backwards from it stays in range.
+	/// </summary>
+	static int IndiceCeuSalvo(string chave, int max)
+	{
+		int indice = PlayerPrefs.GetInt(chave, 0);
+		if(indice<0 || indice>max)
+			return 0;
+		return indice;
 	}
 
 // 	Start is called before the first frame update
@@ -604,9 +637,9 @@
 		TipoChuva = 1;
 		
 		//Ceu
-		indexCeu = PlayerPrefs.GetInt("indexCeu", 0);
-		indexCeuNoite = PlayerPrefs.GetInt("indexCeuNoite", 0);
-		indexCeuChuva = PlayerPrefs.GetInt("indexCeuChuva", 0);
+		indexCeu = IndiceCeuSalvo("indexCeu", maxIndexCeu);
+		indexCeuNoite = IndiceCeuSalvo("indexCeuNoite", maxIndexCeuNoite);
+		indexCeuChuva = IndiceCeuSalvo("indexCeuChuva", maxIndexCeuChuva);
 
 		// The saved value 0 ("graficosMaisSimples" off) lets the day branch of DiaOuNoite use
 		// skybox-based ambient colour; the default 1 keeps it flat.
